The spear projectile has no range. Once Player launches it, it keeps moving at Speed indefinitely. Every 0.05 seconds it keeps marking floor squares as attacked and damaging them, even far beyond any sensible reach. Designers need a way to give the spear a maximum travel distance. When it reaches that distance it should stop exactly there, set the last square it marked back to idle, deal no further damage and remove itself. Spears that are not given a range must behave exactly as they do today.

Today `Update` adds `speed * dt` to the position every frame and does nothing else. `Start` launches `DownwardsRaycast`, which raycasts down, updates the square states, waits `coroutineWait` seconds and then starts a fresh copy of itself. Nothing in these lines ever stops the movement, ends the coroutine chain or destroys the object. A thrown spear therefore flies on forever. It keeps attacking every floor square it passes over, and the last square it touched stays in the attack state unless the ray happens to miss.

Player configures the spear by setting `Speed` to `speedProjectile * dirAttack` and assigning `damage`. The natural fit is one more public field in the same style as `damage`, a `maxDistance` that the prefab or Player can set. A default of 0 meaning "no limit" keeps every existing spear unchanged, and that matters because nothing currently sets a range. I make any value of zero or less mean unlimited, so a negative number typed in the inspector cannot make the spear vanish on its first frame.

I considered measuring range as `Vector3.Distance` from a recorded start position. I prefer to accumulate the length of each step instead. Accumulating lets me clamp the final step, so the spear stops exactly at its limit rather than overshooting by up to one frame of travel. It also measures distance actually flown rather than displacement, which is the right notion of range if anything else ever nudges the transform. A lifetime in seconds would be another option, but range is what designers reason about for a projectile, and it does not change when Speed changes.

Example: Speed has magnitude 15 and frames are 0.02 s, so each step is 0.3 units. With `maxDistance` 10, `travelledDistance` reaches about 9.9 after 33 frames. On the next frame the step length of 0.3 is at least the remaining 0.1, so the step is scaled by 0.1 / 0.3 and the spear ends exactly 10 units along its path, then finishes. Under the present lines the same spear simply keeps moving 0.3 units a frame with no end. With `maxDistance` left at 0, the new `Update` skips the whole range block and performs the same `transform.position += step` with `step = speed * dt` as before, so the result is identical.

Finishing goes into a small `FinishFlight` method. It sets a `finished` flag, returns `currentSquare` to idle, clears it and calls `Destroy(gameObject)`. Resetting the square matters because otherwise the floor would show a permanent attack marker where the spear died. This is the same idle transition the coroutine already performs when the ray misses.

A subtle ordering issue forces the flag. `Destroy` only takes effect at the end of the frame, and coroutines waiting on `WaitForSeconds` resume after `Update` in the same frame. Without a guard, a pending `DownwardsRaycast` could resume right after `FinishFlight`. It would immediately start a new instance, raycast, mark a square as attacked again and call `applyDamageEnemy`, all after the spear has officially stopped. So the coroutine checks `finished` at its top and exits with `yield break`. The self-restart at the bottom only happens while the spear is still flying. I update the comment above that restart to match, since "for as long as the projectile exists" is no longer the exact condition.

`Update` also returns early once `finished` is set, so the spear does not move again during the short window before destruction. The clamp divides by `stepLength` only when `stepLength >= remaining`. While unfinished, `remaining` is always strictly positive, because `travelledDistance` is only ever set to `maxDistance` together with finishing. So the divisor is never zero. A spear with zero Speed and a positive range never finishes, which seems right, since it never covers any distance.

I leave the existing square logic alone. Damage is still applied once on entering a new square. The miss branch still sets idle without clearing `currentSquare`. The only new path into the square states is the reset at the end of the flight. The header comment at the top describes the spear's behaviour, so I extend it with a sentence about the range so it stays accurate.

A test should pin down four things. A spear with `maxDistance` 0 keeps moving at `speed * dt` indefinitely. A spear with a positive range stops at exactly that distance along its direction, even when the last step would overshoot. After finishing, the last square it marked is idle and the game object is destroyed. No square receives damage or the attack state once the spear has finished, even if the raycast coroutine was due on that same frame.

Callers need no change. Player's `Speed` and `damage` assignments compile and behave as before. Giving a spear a range is opt-in, by setting `maxDistance` on the component or in the prefab.

@@ -3,6 +3,8 @@
  * 0.05 seconds casts a ray down to find the floor square below it. On entering a new square it
  * marks the previous one idle, marks the new one attacked, stores the damage in it and applies
  * that damage. When the ray hits nothing, the last square is set idle.
+ * When maxDistance is above zero, the spear stops after covering that distance, sets its last
+ * square idle and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     private SquareBehaviour currentSquare;
     private Vector3 speed = new Vector3(0, 0, 0);
     public float damage = 10;
+
+    // Maximum distance the spear travels before it disappears. Zero or less means no limit.
+    public float maxDistance = 0;
+    private float travelledDistance = 0;
+    private bool finished = false;
 
     float maxRayDistance = 10;
     string tagFloor = "Floor";
@@ -43,16 +50,53 @@
     // Update is called once per frame
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
+
         float dt = Time.deltaTime;
         // Speed is in units per second, so scaling by deltaTime makes travel independent of frame
         // rate; e.g. 15 units/s over a 0.02 s frame moves 0.3 units.
-        transform.position += speed * dt;
+        Vector3 step = speed * dt;
+        if (maxDistance > 0)
+        {
+            float remaining = maxDistance - travelledDistance;
+            float stepLength = step.magnitude;
+            if (stepLength >= remaining)
+            {
+                // Only cover what is left of the range so the spear stops exactly at its limit.
+                step = step * (remaining / stepLength);
+                transform.position += step;
+                travelledDistance = maxDistance;
+                FinishFlight();
+                return;
+            }
+            travelledDistance += stepLength;
+        }
+        transform.position += step;
 
+    }
+
+    void FinishFlight()
+    {
+        finished = true;
+        if (currentSquare != null)
+        {
+            currentSquare.CurrentStatePlayer = SquareBehaviour.StateSquarePlayer.idle;
+            currentSquare = null;
+        }
+        Destroy(gameObject);
     }
 
     #region detectCell
     IEnumerator DownwardsRaycast()
     {
+        if (finished)
+        {
+            yield break;
+        }
+
         Vector3 downwardsDir = -new Vector3(0, 1, 0);
         RaycastHit hitInfo;
         if (Physics.Raycast(transform.position, downwardsDir, out hitInfo, maxRayDistance))
@@ -88,8 +132,11 @@
         }
         yield return new WaitForSeconds(coroutineWait);
         // Starts a fresh instance after the wait, so the check repeats for as long as the
-        // projectile exists.
-        StartCoroutine(DownwardsRaycast());
+        // projectile is still flying.
+        if (!finished)
+        {
+            StartCoroutine(DownwardsRaycast());
+        }
     }
     #endregion
 }
